The house panel always opens on the structure tab, so a screen that wants to send the player straight to roofs or plants cannot do so. Let callers use `SetOpenPart(EHousePart part)` before showing the panel to choose the tab it opens on. The choice should count for one opening only. Without a request, or with `EHousePart.None`, the panel must open on structure as it does today.

OnShow calls DisplayContent with a literal 0, so every opening lands on the structure tab regardless of why the panel was opened. The panel dresses three parts, each in its own tab, yet the choice of first tab is fixed inside a protected method. A caller that wants to point the player at roofs can only show the panel and leave the player to press the roof button. What is missing is a way to state the wanted part before the panel appears.

I want the request to be a plain setter that records a tab index, which OnShow then reads. Switching tabs directly from the setter would not work: OnShow runs afterwards and its fixed index would override the choice. The parameter should be EHousePart rather than a raw number, because the index order is a detail of how the panel fills its lists, and a caller passing a bad integer would reach into mScrollList out of range. Mapping the enum in one switch keeps that order inside the panel, and anything other than Roof or Plant falls to structure.

The request should last for one opening. If it stayed set, one visit aimed at plants would make every later ordinary opening start on plants, which changes what existing callers get. The main panel already obtains this page through CreateAndGetUIPage and knows nothing of the request, so it has to keep landing on structure. Resetting the index to 0 straight after DisplayContent has used it gives that. The int field also starts at 0, so a panel that never receives a request behaves as before.

Take a caller that wants Roof. At present there is nothing to call, and OnShow runs DisplayContent(0), so structure appears. With the setter, EHousePart.Roof stores 1, OnShow runs DisplayContent(1), and the stored index goes back to 0; the next showing without a request runs DisplayContent(0). EHousePart.None stores 0 and gives structure. Two requests before one showing leave the later one in force. If the wanted tab is still active from an earlier visit, DisplayContent returns early, which is fine because that tab is already the right one. A request made while the panel is open does not move the tabs; it waits for the next OnShow.

Two comments speak of tab 0 as the only opening tab, the file summary and the remark on hidden tabs in OnCreate, so both need new wording. A public method taking EHousePart requires the enum to be public too; it probably is, but that has to be checked. A test should pin down Roof and Plant each opening their own tab, None and no request opening structure, and a second showing after a Plant request returning to structure.

@@ -1,7 +1,8 @@
 /*
  * Lets the player dress the current model's house in three parts (structure, roof, plant), each
  * shown in its own tab with a scroll list of HouseItem entries built from RCHouseData config.
- * OnShow takes the role manager from the main scene, opens tab 0 and builds the items. A select
+ * OnShow takes the role manager from the main scene, opens the tab asked for through SetOpenPart
+ * (structure if none was asked for) and builds the items. A select
  * click marks one item per config id as chosen and rebuilds that part of the scene house at once.
  * A buy click unlocks the item if the player has enough of its cost prop, or else opens the mini
  * shop. OnHide writes each chosen item's resource name back into the player's RoleHouseBase and
@@ -39,6 +40,30 @@
     /// </summary>
     private List<UIImage> mBtnImgsList;
     private List<GameObject> mScrollList;
+    /// <summary>
+    /// Index of the tab the next OnShow opens; it goes back to 0 (structure) once used.
+    /// </summary>
+    private int mOpenTab;
+
+    /// <summary>
+    /// Chooses the tab the panel opens on. Call it before Show; it counts for one opening only.
+    /// None opens the structure tab, the same as making no request.
+    /// </summary>
+    public void SetOpenPart(EHousePart part)
+    {
+        switch (part)
+        {
+            case EHousePart.Roof:
+                mOpenTab = 1;
+                break;
+            case EHousePart.Plant:
+                mOpenTab = 2;
+                break;
+            default:
+                mOpenTab = 0;
+                break;
+        }
+    }
 
     protected override void OnCreate()
     {
@@ -75,7 +100,7 @@
         tempGam = transform.FindChild("House/ScrollPlant").gameObject;
         mScrollList.Add(tempGam);
         // Every tab starts hidden; DisplayContent returns early for an already active tab, so this
-        // lets the first DisplayContent(0) take effect.
+        // lets the first DisplayContent call take effect, whichever tab it opens.
         for (int i = 0, max = mScrollList.Count; i < max; i++)
         {
             mScrollList[i].SetActive(false);
@@ -92,7 +117,9 @@
         {
             mRoleManager = mainScene.pRoleManager;
         }
-        DisplayContent(0);
+        DisplayContent(mOpenTab);
+        // The request is used up here, so a later plain Show opens the structure tab again.
+        mOpenTab = 0;
         // Must run before any OnHide, because OnHide reads pd and mHouseItemList, and both are set
         // in InitGoods.
         InitGoods();
